An offer can only say yes or no when asked whether it applies to an order. A customer whose subtotal is just under the threshold gets the same bare refusal as one looking at an expired, not yet started or switched-off offer, so nobody can be told "add this much more to qualify". The discount figure also ignores all of those rules, leaving each caller to combine the two answers correctly.

Let an offer give, for a day and a subtotal, the reason it does or does not apply, the discount actually earned, and the amount still missing when only the threshold is unmet. Existing yes/no and discount results must stay as they are.

IsApplicableOn walks through four rules: the activity flag, the start day, the end day and the subtotal threshold. Each of them ends in the same `return false`, so the method knows exactly which rule refused the offer at the moment it refuses, and then throws that knowledge away. Whoever wants to explain the refusal has to repeat the same comparisons outside the entity, with every chance of getting an inclusive bound wrong.

The second half of the problem is ComputeDiscount. It works purely from the discount type, the discount value and the subtotal, and the header comment openly warns that a caller who wants the other rules must check IsApplicableOn first. That is a two-step protocol held together by a comment. The order rules for the party portal already pair an offer's title with a discount when they pick the best one, so the two answers are wanted together in practice.

Take an active offer of 15 percent with a threshold of 500 and no dates, and a subtotal of 420. Today IsApplicableOn gives false, while ComputeDiscount gives 63, a figure the customer is not entitled to. Nothing says that the order is 80 short. With the new method, Evaluate gives BelowThreshold, a discount of 0 and a missing subtotal of 80. For a subtotal of 600 the present methods give true and 90, and Evaluate gives Applicable, 90 and 0.

I want the rules to live in one place, so the body of IsApplicableOn becomes CheckEligibility, with each `return false` replaced by the name of the rule that fired. IsApplicableOn then only asks whether that result is Applicable. The comparisons and their order are untouched, so the yes/no answer is identical for every input, and the reason can never drift away from it. Writing a second, parallel chain of checks beside the old one would be the smaller intervention, but it would recreate inside the class the very duplication I want to spare callers.

The order of the checks matters now in a way it does not matter for a boolean. An offer that is both switched off and below its threshold yields false whichever rule runs first, but a reason has to pick one. I keep the existing order and document it on the enum. Because the threshold is the last check, BelowThreshold carries a useful guarantee: activity and dates have already passed, so a larger order on the same day would be accepted. That is precisely when telling the customer to add something is honest advice.

For the same reason the missing amount is filled in only for BelowThreshold. If the 15 percent offer above is switched off, a subtotal of 420 gives Inactive with 0 and 0. Reporting 80 there would invite someone to spend more on an offer that would still be refused. The zero is not ambiguous, since the eligibility value sits beside it and says which case applies.

I considered making ComputeDiscount itself return 0 when the offer does not apply. It takes no date, though, so it would need either a new parameter or a clock read inside the entity, and any code that calls it after its own check would find its contract changed. Leaving it as the raw calculation and building Evaluate on top keeps present callers safe. Its summary should say plainly that it skips activity, dates and the threshold, and point to the method that does not.

The result is a small readonly record struct with three values. A tuple would also work, but two decimals side by side are easy to swap, and named members make the discount and the missing amount hard to confuse. I express the answer as data and leave wording to the callers, because texts for customers do not belong in a domain entity. Nothing here adds a property to Offer, so there is no reason for the stored shape of an offer to change.

At the boundaries the present comparisons carry over. A subtotal equal to the threshold is accepted, because the check is strictly less than, so the missing amount is always greater than zero when it is reported at all. Both validity days remain inclusive. If someone stores a start day later than the end day, every date is refused as it is today: a day before the start reads as NotStarted, and any later day reads as Expired. A negative subtotal still passes through ComputeDiscount's final Math.Min unchanged in meaning; I leave that alone, since an order subtotal is probably never negative and altering it would touch an existing result.

Two comments become wrong or incomplete and have to follow. The header says the class answers two questions and tells callers to check IsApplicableOn before computing a discount; it should describe the combined answer as the normal route. The threshold's own summary credits the refusal to IsApplicableOn alone, while the check now sits elsewhere and the shortfall is reported too.

Tests should pin one case per reason, plus the precedence: an inactive offer below its threshold reports Inactive and a missing amount of 0. They should cover a subtotal exactly at the threshold and one just under it, the first and last valid days together with their neighbours, and a fixed discount larger than the subtotal, which must come out of Evaluate capped. A last check worth having is that IsApplicableOn agrees with the eligibility value across all of those inputs.

@@ -1,10 +1,30 @@
 /*
- * Models a company's promotional offer and answers two questions about it: whether it applies on a
- * given day to a given subtotal, and how much it takes off that subtotal. The constructor and
- * Update apply the same rules to their inputs. ComputeDiscount does not consult dates, activity or
- * the threshold, so a caller that wants those rules must check IsApplicableOn first.
+ * Models a company's promotional offer and says, for a given day and subtotal, whether it applies,
+ * which rule refuses it if not, and how much it takes off. The constructor and Update apply the
+ * same rules to their inputs. Evaluate gives the whole answer at once; ComputeDiscount alone does
+ * not consult dates, activity or the threshold, so a caller that uses it directly and wants those
+ * rules must check IsApplicableOn first.
  */
 namespace BranoRel.Domain.Entities.Loyalty;
+
+/// <summary>
+/// Why an offer applies or not; when several rules refuse it, the first in this order is reported.
+/// </summary>
+public enum OfferEligibility
+{
+    Applicable,
+    Inactive,
+    NotStarted,
+    Expired,
+    BelowThreshold
+}
+
+/// <summary>
+/// An offer's answer for one day and subtotal. Discount is 0 unless the offer applies, and
+/// MissingSubtotal is 0 unless the threshold is all that stands in the way.
+/// </summary>
+public readonly record struct OfferEvaluation(
+    OfferEligibility Eligibility, decimal Discount, decimal MissingSubtotal);
 
 /// <summary>Promotional offer (global). Not linked to stock items or price lists.</summary>
 public class Offer : Common.BaseAuditableEntity, Common.ICompanyScoped
@@ -15,8 +35,8 @@
     public OfferDiscountType DiscountType { get; private set; }
     public decimal DiscountValue { get; private set; }
     /// <summary>
-    /// Optional subtotal threshold: when set, IsApplicableOn refuses any subtotal strictly below
-    /// it, and null means no threshold.
+    /// Optional subtotal threshold: when set, the offer is refused for any subtotal strictly below
+    /// it and Evaluate reports the amount still missing. Null means no threshold.
     /// </summary>
     public decimal? MiselvaVanmount { get; private set; }
     /// <summary>
@@ -76,20 +96,30 @@
     }
 
     /// <summary>Whether the offer is active for the given calendar date and order subtotal.</summary>
-    public bool IsApplicableOn(DateOnly today, decimal orderSubtotal)
+    public bool IsApplicableOn(DateOnly today, decimal orderSubtotal) =>
+        CheckEligibility(today, orderSubtotal) == OfferEligibility.Applicable;
+
+    /// <summary>
+    /// Names the rule that refuses the offer, or Applicable. The threshold is checked last, so
+    /// BelowThreshold means that a larger order on the same day would be accepted.
+    /// </summary>
+    public OfferEligibility CheckEligibility(DateOnly today, decimal orderSubtotal)
     {
         if (!IsActive)
-            return false;
+            return OfferEligibility.Inactive;
         if (ValidFrom.HasValue && today < ValidFrom.Value)
-            return false;
+            return OfferEligibility.NotStarted;
         if (ValidTo.HasValue && today > ValidTo.Value)
-            return false;
+            return OfferEligibility.Expired;
         if (MiselvaVanmount.HasValue && orderSubtotal < MiselvaVanmount.Value)
-            return false;
-        return true;
+            return OfferEligibility.BelowThreshold;
+        return OfferEligibility.Applicable;
     }
 
-    /// <summary>Discount amount on the given subtotal; capped at subtotal.</summary>
+    /// <summary>
+    /// Discount amount on the given subtotal; capped at subtotal. Ignores activity, dates and the
+    /// threshold, which Evaluate takes into account.
+    /// </summary>
     public decimal ComputeDiscount(decimal orderSubtotal)
     {
         // Percentage reads DiscountValue as a percent and any other type reads it as an amount: 15
@@ -100,4 +130,18 @@
             : DiscountValue;
         return Math.Min(Math.Max(d, 0m), orderSubtotal);
     }
+
+    /// <summary>Eligibility, earned discount and missing amount, with every rule applied.</summary>
+    public OfferEvaluation Evaluate(DateOnly today, decimal orderSubtotal)
+    {
+        var eligibility = CheckEligibility(today, orderSubtotal);
+        return eligibility switch
+        {
+            OfferEligibility.Applicable =>
+                new OfferEvaluation(eligibility, ComputeDiscount(orderSubtotal), 0m),
+            OfferEligibility.BelowThreshold =>
+                new OfferEvaluation(eligibility, 0m, MiselvaVanmount.GetValueOrDefault() - orderSubtotal),
+            _ => new OfferEvaluation(eligibility, 0m, 0m)
+        };
+    }
 }
